A session can click, press and release buttons only by path, but nothing tells the user what those paths are. The dump is an indented tree, so paths must be pieced together by hand and same-named siblings counted by eye. Add a `buttons` command, with an optional path to narrow it, that writes each active button as a path ready to paste into `click`, numbered where siblings share a name, followed by the texts it shows. A number must also work on the first part of a path, where today it throws. Dump output stays the same.

The commands that act on a button take a path, and the session has no command that gives one back. The nearest thing is dump, which writes one line per active object, indented by depth, with a [button] mark on those holding a tk2dUIItem. To click something seen there, the reader climbs the indentation, joins the names with slashes and, if several siblings share a name, counts them to get the N for the bracket form. That is slow by hand and easy to get wrong by one.

The counting rule already exists in Find: a part such as Tile[3] means the third active child named Tile. The listing I want is the inverse of that rule, so the two have to agree on what is counted. Both must skip inactive objects, both must start at 1, and both must follow sibling order. If they drift apart, the listing prints paths that click the wrong tile, which is worse than printing none.

Find has one gap that the listing would run into. It takes everything before the last slash ahead of the first bracket and hands that to GameObject.Find. When the bracket is in the first part there is no such slash, LastIndexOf gives -1, and Substring with a length of -1 throws. The comment there says as much. Two active roots with the same name would then need a numbered first part that Find rejects, so the gap has to close along with the new command.

Take Tile[2]/Item as an input. Under the present lines the bracket is at index 4, the search for a slash back from there gives -1, and the call ends in an ArgumentOutOfRangeException. Under the new lines the slash is still -1, but that now selects the active roots as the level to search. The second active root named Tile is taken, and then its first active child named Item. If there is no second such root, the result is null and the caller reports that there is no active object at that path.

For UI/M3UIView/Toolbar/Tile[3]/Item the outcome does not move. The bracket is at index 24 and the slash before it at 19, so GameObject.Find still gets UI/M3UIView/Toolbar and the walk still goes through Tile[3] and Item. I keep the number parsing inside the loop for every part, even after the walk has already failed, so a malformed number later in the path throws as it does now instead of turning into a not-found message.

To keep that true without a null test at each step, the walk carries the level it is searching, and the level below a null transform is empty. An empty level yields null for the next part, so a missing parent or an N past the last match stays null to the end. Paths without any bracket still go whole to GameObject.Find, as they do today.

The active filter is now needed in several places: the walk in Find, the two loops of the dump and the new listing. I put it in two small helpers, one for roots and one for children, and have all of them use it. That is the main guard against the numbering and the lookup disagreeing, since there is only one definition of which objects count. The dump visits the same objects in the same order as before.

I considered having the dump itself print the bracketed names or full paths. It would save a command, but it changes text that others depend on: DiggerTests returns Host.Game.Dump(Board), and probably compares against it. A separate command leaves that output alone and is also the better answer to the question being asked, because most lines of a dump are not buttons. The existing button command is the mouse button; the switch matches whole words, so the two names do not collide, though they are close. Today buttons falls to the default branch and prints unknown command: buttons.

The listing walks down from the top and builds the path as it goes, so it never has to climb from a button to its parents. With no argument it begins at the active roots with an empty prefix. With an argument it begins at the object found and uses the path exactly as typed for its prefix, which means a short starting path that Find accepts leads to equally short results. If the starting object is itself a button it is listed too.

A name that is alone among its active siblings is written bare. A shared name is numbered on every sibling, the first included. Leaving the first one bare would look tidier, but a path with no bracket at all goes through GameObject.Find rather than the counting walk, and I would rather not depend on which of several same-named objects that call prefers. So three active tiles named Tile, each with one button named Item, come out as Tile[1]/Item, Tile[2]/Item and Tile[3]/Item after their common prefix.

A path alone often does not say what a button is for, so each line also carries its texts. The label is probably often on a child object, so I collect texts from the button and everything active under it, stopping at any nested button, whose texts belong on its own line. The dump already knows the four kinds of text and that only the tk2d kind carries a colour. I move that into one shared method that yields the pieces already formatted, in the same order, so the dump writes the same characters and the listing uses the same form. A button whose only text is a white Save on a child therefore ends in text="Save".

Two empty outcomes need to be told apart. A path that leads nowhere gives the same no active object line that the dump gives, and a place that exists but holds no active button gives no buttons. Writing nothing in the second case would leave someone at the prompt unsure whether the command had run. The command only reads the scene: unlike click, it advances no frame, so listing before a click does not shift the timing of a script.

Some names cannot be expressed in this path syntax. One holding a slash or an opening bracket is split by Find, so its line cannot be typed back, and I say so in the comment rather than invent an escape that nothing needs yet. A text with a line break spans two lines in the listing just as it does in the dump. A bare path that also matches an object deeper in another branch depends on how GameObject.Find orders its matches, which still has to be checked, but that applies equally to the paths people type by hand now.

The most useful test is a round trip: list the buttons of a scene with a numbered toolbar, click one of the printed paths, and check that the intended tile reacts. Beside it I would pin that hiding an earlier tile lowers the numbers of those after it, that a number on the first part finds the right root, and that a number past the last match reports no active object. The two empty messages deserve a case each, and an exact comparison of one dump holding several kinds of text would hold the shared formatting in place.

@@ -1,6 +1,8 @@
 // The host's engine session: starts the Unity stand-in with the scene builders and carries out the
-// typed commands (frames, wait, press, release, click, mouse, button, key, scroll, scene, dump, quit).
+// typed commands (frames, wait, press, release, click, mouse, button, key, scroll, scene, dump,
+// buttons, quit).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -94,6 +96,9 @@
                 case "scroll": Engine.SetScroll(F(words[1])); foreach (var key in words.Skip(2)) Engine.PressKey(Key(key)); Engine.Frame(); break;
                 case "scene": SceneManager.LoadScene(words[1]); Engine.Frame(); break;
                 case "dump": output.Write(Dump(arg)); break;
+                // Only reads the scene, so no frame is run; the paths written are ones that press,
+                // release and click take.
+                case "buttons": output.Write(Buttons(arg)); break;
                 case "quit": Quit = true; break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
@@ -108,30 +113,49 @@
         static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
         /// <summary>
-        /// GameObject.Find, where a part "NAME[N]" after the first is the Nth (from 1) active child so named,
-        /// for same-named siblings such as the toolbar's tiles.
+        /// GameObject.Find, where a part "NAME[N]" is the Nth (from 1) active child so named, for
+        /// same-named siblings such as the toolbar's tiles. As the first part it is the Nth active
+        /// root so named.
         /// </summary>
         static GameObject Find(string path)
         {
             // Without brackets the whole path goes to GameObject.Find. Otherwise the part before
-            // the last '/' ahead of the first '[' is found that way, so a bracket in the first
-            // part leaves no '/' and Substring throws.
+            // the last '/' ahead of the first '[' is found that way and the rest is walked from
+            // there; a bracket in the first part leaves no '/', and the walk starts at the roots.
             var at = path.IndexOf('[');
             if (at < 0) return GameObject.Find(path);
-            var parent = GameObject.Find(path.Substring(0, path.LastIndexOf('/', at)));
+            var slash = path.LastIndexOf('/', at);
+            var parent = slash < 0 ? null : GameObject.Find(path.Substring(0, slash));
             var t = parent == null ? null : parent.transform;
+            var level = slash < 0 ? ActiveRoots() : ActiveChildren(t);
             // For "UI/M3UIView/Toolbar/Tile[3]/Item" the parent is UI/M3UIView/Toolbar, Tile[3]
             // takes its third active child named Tile, and Item takes the first active child named
             // Item.
-            foreach (var part in path.Substring(path.LastIndexOf('/', at) + 1).Split('/'))
+            foreach (var part in path.Substring(slash + 1).Split('/'))
             {
                 var name = part.Split('[')[0];
                 // N counts from 1; an N past the active matches yields null, which stays null
                 // through the remaining parts.
                 var n = part.Contains('[') ? int.Parse(part.Split('[')[1].TrimEnd(']')) : 1;
-                t = t == null ? null : t.Cast<Transform>().Where(c => c.gameObject.activeSelf && c.name == name).Skip(n - 1).FirstOrDefault();
+                t = level.Where(c => c.name == name).Skip(n - 1).FirstOrDefault();
+                level = ActiveChildren(t);
             }
             return t == null ? null : t.gameObject;
+        }
+
+        /// <summary>The active roots, the level that a numbered first part of a path counts in.</summary>
+        static IEnumerable<Transform> ActiveRoots()
+        {
+            return Engine.Roots.Where(r => r.activeSelf).Select(r => r.transform);
+        }
+
+        /// <summary>
+        /// The active children in sibling order. Null has none, so a walk that has failed finds
+        /// nothing further down.
+        /// </summary>
+        static IEnumerable<Transform> ActiveChildren(Transform t)
+        {
+            return t == null ? Enumerable.Empty<Transform>() : t.Cast<Transform>().Where(c => c.gameObject.activeSelf);
         }
 
         static tk2dUIItem Item(string path)
@@ -150,7 +174,7 @@
             // Without a path every active root is dumped; with one, only that subtree is dumped,
             // or one line saying it was not found.
             if (path == null)
-                foreach (var root in Engine.Roots.Where(r => r.activeSelf)) Dump(root.transform, 0, sb);
+                foreach (var root in ActiveRoots()) Dump(root, 0, sb);
             else
             {
                 var go = Find(path);
@@ -158,6 +182,69 @@
                 else Dump(go.transform, 0, sb);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The active buttons under path, or of the whole scene without one. Each is written as the
+        /// path that press, release and click take, then the texts it shows in the form Dump gives
+        /// them. A name holding '/' or '[' cannot be written as a path, so its line cannot be typed
+        /// back.
+        /// </summary>
+        public static string Buttons(string path = null)
+        {
+            var sb = new StringBuilder();
+            if (path == null) Buttons(ActiveRoots(), "", sb);
+            else
+            {
+                // The path is kept as typed, so everything listed below it starts with it.
+                var go = Find(path);
+                if (go == null) sb.AppendLine("no active object " + path);
+                else Button(go.transform, path, sb);
+            }
+            if (sb.Length == 0) sb.AppendLine("no buttons");
+            return sb.ToString();
+        }
+
+        static void Buttons(IEnumerable<Transform> level, string prefix, StringBuilder sb)
+        {
+            var siblings = level.ToList();
+            foreach (var t in siblings)
+            {
+                // A name alone on its level stands bare. A shared one is numbered as Find counts,
+                // the first included: Tile[1], Tile[2], Tile[3].
+                var same = siblings.Where(c => c.name == t.name).ToList();
+                var part = same.Count > 1 ? t.name + "[" + (same.IndexOf(t) + 1) + "]" : t.name;
+                Button(t, prefix + part, sb);
+            }
+        }
+
+        static void Button(Transform t, string path, StringBuilder sb)
+        {
+            if (t.GetComponent<tk2dUIItem>() != null)
+                sb.Append(path).Append(string.Concat(Labels(t))).AppendLine();
+            Buttons(ActiveChildren(t), path + "/", sb);
+        }
+
+        /// <summary>The texts on t and below it, except those of a nested button, which has its own line.</summary>
+        static IEnumerable<string> Labels(Transform t)
+        {
+            return Texts(t).Concat(ActiveChildren(t)
+                .Where(c => c.GetComponent<tk2dUIItem>() == null)
+                .SelectMany(c => Labels(c)));
+        }
+
+        /// <summary>The texts on t itself, each as it is printed, with the leading space.</summary>
+        static IEnumerable<string> Texts(Transform t)
+        {
+            // Of the text kinds, only tk2d text carries its colour.
+            var text = t.GetComponent<tk2dTextMesh>();
+            if (text != null) yield return " text=\"" + text.text + "\"" + Colour(text.color);
+            var tmp = t.GetComponent<TMPro.TextMeshPro>();
+            if (tmp != null) yield return " text=\"" + tmp.text + "\"";
+            var uiText = t.GetComponent<UnityEngine.UI.Text>();
+            if (uiText != null) yield return " text=\"" + uiText.text + "\"";
+            var mesh = t.GetComponent<TextMesh>();
+            if (mesh != null) yield return " text=\"" + mesh.text + "\"";
         }
 
         static void Dump(Transform t, int depth, StringBuilder sb)
@@ -169,19 +256,10 @@
               .Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y));
             var sprite = t.GetComponent<tk2dBaseSprite>();
             if (sprite != null) sb.Append(" sprite=").Append(sprite.CurrentSprite == null ? "" : sprite.CurrentSprite.name).Append(Colour(sprite.color));
-            var text = t.GetComponent<tk2dTextMesh>();
-            if (text != null) sb.Append(" text=\"").Append(text.text).Append('"').Append(Colour(text.color));
-            // Of the text kinds, only tk2d text carries its colour.
-            var tmp = t.GetComponent<TMPro.TextMeshPro>();
-            if (tmp != null) sb.Append(" text=\"").Append(tmp.text).Append('"');
-            var uiText = t.GetComponent<UnityEngine.UI.Text>();
-            if (uiText != null) sb.Append(" text=\"").Append(uiText.text).Append('"');
-            var mesh = t.GetComponent<TextMesh>();
-            if (mesh != null) sb.Append(" text=\"").Append(mesh.text).Append('"');
+            foreach (var text in Texts(t)) sb.Append(text);
             if (t.GetComponent<tk2dUIItem>() != null) sb.Append(" [button]");
             sb.AppendLine();
-            foreach (Transform child in t)
-                if (child.gameObject.activeSelf) Dump(child, depth + 1, sb);
+            foreach (var child in ActiveChildren(t)) Dump(child, depth + 1, sb);
         }
 
         static string Colour(Color c)
